The MainGame scene always starts on the City background: its far view, middle view and both floor tiles are City tiles. The Viaduct and Seaside tiles are registered in the pool, but they can only be seen once the game switches to them during a run. To check those backgrounds straight away, the player should accept a starting background chosen at launch through the MAINGAME_BACKGROUND environment variable. When the variable is unset, City must stay the default, exactly as today. A name that is not one of the three backgrounds should fail clearly at startup rather than build a broken scene.

Today `MainGame()` builds the game layer with four hard-coded tile names. It places "CityDVBG" under Distanview and "CityMSBG" under MediumShot, each at x 0. It places "CityFloor" twice under Floor, at 0 and 1280. `Tile` finds the pool prefab by exact name in `gamePoolPrefabs`, instantiates it, names it and positions it. `RegisterGamePrefabs` already registers `Floor`, `MSBG` and `DVBG` tiles for every entry of `backgrounds` ("City", "Viaduct", "Seaside"). So the other two backgrounds exist as prefabs, but the scene never starts on them.

The cause is simply that the background name is written into the four `Tile` calls instead of being a value. Every tile follows the same naming pattern, background plus "DVBG", "MSBG" or "Floor". So one chosen name is enough to build the whole starting layer for any background.

I want the choice to come from outside the code, and I want the default to stay what the scene file holds. `MainGame()` takes no arguments, and the registration entry point is called with none. Adding a parameter would mean changing callers that should keep compiling and behaving as they do. An environment variable keeps every signature as it is and needs only the standard library. I name it once in a constant, so the lookup and the error text cannot drift apart. I considered a command-line switch. The program's own argument handling probably lives elsewhere and might not tolerate an unknown argument, so the environment is the safer place to read from.

The lookup goes in a small helper that returns the background to start on. An unset or blank variable returns `backgrounds[0]`, which is "City", so a launch without the variable builds exactly the tiles it builds now. A set value is trimmed and matched against `backgrounds` case-insensitively, and the helper returns the canonical spelling from the array. That matters because the result is concatenated into prefab names, and `Tile` compares those names with `==`. So "seaside" has to become "Seaside" before it reaches `Tile`.

For an unknown name I throw an `ArgumentException` that quotes the value and lists the accepted names. The alternative is to quietly fall back to City, but that would hide a typo: someone would think they were looking at Viaduct while the scene showed City. Letting the name through unchecked is worse still. `System.Array.Find` in `Tile` would return null and `Object.Instantiate` would fail with a message that says nothing about the variable. Checking against `backgrounds` itself, rather than a separate list, keeps the accepted names tied to what `RegisterGamePrefabs` actually registers.

In `MainGame()` I read the choice once into a local before the layer is built and use it for all four `Tile` calls. Reading it once means the far view, middle view and floor can never come from different backgrounds. I leave "Moon" as it is, because it is a plain object not tied to a background name. The floor still gets its two tiles at 0 and 1280. The scripts index Floor's first two children, and that has to hold on every background.

A few other things need attention. The file's header says the scene is described "as the scene file and the prefabs of the built app hold them". With this option that is only true by default, so the header needs a line saying the game layer starts on City unless the variable names another background. The comment above the game layer's construction also says "the role's background", and it should mention where that background comes from. The background-dependent pieces, Subsidence, GouZi and Down, are pooled for every background already and are drawn by the scripts later, so nothing about them changes. The game's scripts probably switch backgrounds during play by the same naming scheme. The starting background would then just be the first one shown, but that still has to be checked in play.

Here are some examples. With MAINGAME_BACKGROUND unset, the helper returns "City" and the layer gets CityDVBG, CityMSBG, and CityFloor at 0 and at 1280, the same as now. With the variable set to "  seaside ", the trimmed value matches "Seaside", and the layer gets SeasideDVBG, SeasideMSBG, and SeasideFloor at 0 and at 1280. With "Desert", startup stops with: MAINGAME_BACKGROUND is "Desert"; it must be one of City, Viaduct, Seaside. A value of only spaces counts as unset and gives City.

A test should pin down several things. The unset, empty and blank cases must each give exactly the City tiles, in the same order and at the same positions. Each of the three names, in any case, must give its own three tile kinds, and the instance names must equal the canonical prefab names. An unknown name must throw before any tile is instantiated. It is also worth asserting that Floor always ends up with two children whose x positions are 0 and 1280.

Nothing else the callers receive changes. The registration still builds the same prefabs and pools in the same order, and `MainGame()` keeps its signature. With the variable unset, the scene is identical to today's.

@@ -3,6 +3,8 @@
 // index (Floor's two first tiles, the FangPi target). Leaves that the scripts only look up come from the
 // engine (Transform.FindChild). The two canvases (MainGame, ButtonCt) and the effects layer are at scale
 // 0.01: 1280 x 720 units make 12.8 x 7.2 world units, which the scripts' world-unit checks assume.
+// The game layer starts on City, as the scene file holds it, unless MAINGAME_BACKGROUND names another
+// of the backgrounds (City, Viaduct or Seaside, in any case).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 	static readonly string[] roles = { "ZhaiNan", "FeiZhuLiu", "JiRouNan", "HuaZhuangShi", "TuHao", "YaoGunNan" };
 	static readonly string[] backgrounds = { "City", "Viaduct", "Seaside" };
 
+	/// <summary>The environment variable that picks the background MainGame starts on (City when unset).</summary>
+	const string backgroundVariable = "MAINGAME_BACKGROUND";
+
 	/// <summary>The prefabs of MainGame's ObjectPool, with the copies each is buffered with.</summary>
 	static GameObject[] gamePoolPrefabs;
 	static int[] gamePoolBuffer;
@@ -20,20 +25,22 @@
 
 	static void MainGame()
 	{
-		// The game layer: the role's background with the scrolling floor and backgrounds, the nodes the
-		// role and GoldNess slide to, GoldNess, and the magnet and dance effects that follow the role.
+		// The game layer: the role's background (the one StartBackground picks) with the scrolling floor
+		// and backgrounds, the nodes the role and GoldNess slide to, GoldNess, and the magnet and dance
+		// effects that follow the role.
+		string startBackground = StartBackground();
 		GameObject mainGame = Make("MainGame");
 		mainGame.AddComponent<MainGameInit>();
 		mainGame.AddComponent<GameInit>();
 		mainGame.AddComponent<AudioSource>();
 		GameObject gameLayer = Make("GameLayer", mainGame);
 		GameObject background = Make("Background1", gameLayer);
-		Tile("CityDVBG", Make("Distanview", background), 0);
-		Tile("CityMSBG", Make("MediumShot", background), 0);
+		Tile(startBackground + "DVBG", Make("Distanview", background), 0);
+		Tile(startBackground + "MSBG", Make("MediumShot", background), 0);
 		Make("Moon", background);
 		GameObject floor = Make("Floor", background);
-		Tile("CityFloor", floor, 0);
-		Tile("CityFloor", floor, 1280);
+		Tile(startBackground + "Floor", floor, 0);
+		Tile(startBackground + "Floor", floor, 1280);
 		Make("PlayerNode", gameLayer);
 		GameObject goldNessNode = Make("GoldNessNode", gameLayer);
 		goldNessNode.AddComponent<AudioSource>();
@@ -124,6 +131,23 @@
 		tile.name = prefab;
 		tile.transform.SetParent(parent.transform, false);
 		tile.transform.localPosition = new Vector3(x, 0, 0);
+	}
+
+	/// <summary>The background the game layer starts on: the one MAINGAME_BACKGROUND names (trimmed, in any
+	/// case, returned as the backgrounds list spells it), or City, as the scene file holds it, when the
+	/// variable is unset or blank. Any other name stops the scene with the names it accepts.</summary>
+	static string StartBackground()
+	{
+		string chosen = System.Environment.GetEnvironmentVariable(backgroundVariable);
+		if (chosen == null || chosen.Trim().Length == 0)
+			return backgrounds[0];
+		chosen = chosen.Trim();
+		string found = System.Array.Find(backgrounds,
+			bg => string.Equals(bg, chosen, System.StringComparison.OrdinalIgnoreCase));
+		if (found == null)
+			throw new System.ArgumentException(backgroundVariable + " is \"" + chosen + "\"; it must be one of "
+				+ string.Join(", ", backgrounds) + ".");
+		return found;
 	}
 
 	/// <summary>The inspector's sprite list of the run's tips (art that is missing here: blank sprites).</summary>
